Search results can only be read one member at a time through `dynamic`. A caller who wants a hit as one of the model classes has to copy every field by hand, because casting a result to a class fails at run time. Let callers take the results as objects of a class they choose: the whole list, or only the results they select, in the original order, and also a single result through an explicit cast. A response without a results list should give null. Reading results dynamically must keep working exactly as it does now.

`Results` is a `List<dynamic>` with a private setter, and after deserialization each JSON object in it becomes a `SearchResult`, a private `DynamicObject` holding plain values. That serves code which wants one or two members. It does not serve code which wants the whole hit as a model class, because the type that holds the data is private and offers nothing that leads from it to another type.

The cause sits in `SearchResult` itself. It answers member reads and lists its member names, but it says nothing about conversion, so a cast from `dynamic` to a model class falls through to the C# binder. The binder knows no conversion between the two types and throws a `RuntimeBinderException`. The information needed is all there, since the conversion into plain values keeps objects, arrays and scalars; only the way back to JSON is missing.

I want two entry points, because callers meet results in two ways. Some want the list at once, and for them a generic method on the response is the natural shape: `GetResultsAs<T>`. Others already loop over `Results` with a `dynamic` variable, as several services in the program do, and for them an explicit cast on the single item is the smallest step. Both rest on the same conversion, so they give the same answer for a result object.

For the conversion I rebuild a JSON token from the plain values and let Json.NET fill the target class. `ToToken` mirrors `From` case by case: a `SearchResult` becomes a `JObject`, a list becomes a `JArray`, and a scalar goes back into a `JValue`. The target class then fills itself by its own serialization attributes, so I need no mapping of names here.

The obvious alternative is to keep the source `JObject` inside each `SearchResult` and call `ToObject` on that. It is shorter, but every response would then hold its content twice for as long as it lives, also for the callers that never ask for a typed object. Rebuilding costs something only when somebody converts. Changing the element type of `Results` is no option at all, since existing code loops over it dynamically and depends on that.

Take one result `{"display_name":"web","tags":[{"scope":"env","tag":"prod"}]}` and a class with matching `display_name` and `tags` members. Today `res.display_name` gives `web`, while an explicit cast of `res` to that class throws. With the new code the member read still gives `web`, and the cast gives an instance whose name is `web` and whose tags hold one entry with scope `env` and tag `prod`. The nested entry works because `ToToken` calls itself for list items and member values.

A response can mix results of different shapes; the description of `Results` already names two. Converting everything to one class would then be wrong or would fail, so the method takes an optional `match` function. It receives the result as `dynamic`, which lets a caller write the test in the same form as the loops that exist today. With results named `web` and `db`, a match on `display_name == "db"` gives a list of one object, and leaving it out gives two, `web` first.

The cast needs tight limits, because `TryConvert` is asked about more than casts to model classes. A `foreach` over a single dynamic result asks for an implicit conversion to `IEnumerable`, and today that ends in a binder exception. If I answered every request, Json.NET would be handed interface types and the failure would change its nature. So I answer only explicit conversions, and only to classes. Interfaces, value types and `string` go back to the binder, which treats them as it does now.

One more limit is easy to miss. A cast to `DynamicObject` is a cast to a class, and it succeeds today because the result already is one. Sending that through Json.NET would break it, so a type the result is already an instance of is also left to the binder. What does change is the exception for an explicit cast to a class that cannot be filled: it now comes from Json.NET instead of the binder. That seems right to me, as its message can point at the member that does not fit.

Not every element of `Results` is a `SearchResult`. Only JSON objects are turned into one, so an array stays a `JArray` and a scalar stays a plain value. `ToToken` therefore tests for `JToken` first and passes it on untouched, and the order matters little to the other cases but the test keeps `JArray` from ever reaching the `JValue` branch. An element that already is a `T` is returned as it stands, so a text result `web` read as `string` gives `web`. A null element becomes a null `JValue` and comes out as null.

When `Results` is null I return null rather than an empty list. Callers already tell a missing list from an empty one by testing `Results` for null, and a typed view that hid the difference would be harder to swap in. I restrict `T` to classes, which keeps null elements meaningful and matches the limit on the cast. If one selected result cannot be converted, the exception goes to the caller; dropping the result silently would make a short list look like a complete answer.

Two points lie outside this code and still have to be checked. The conversion uses the default Json.NET serializer, while the client probably reads responses with settings of its own, so a model class that relies on those settings could come out differently. Also, text that looks like a date has probably been read as a date before it reaches `From`, so a class that declares such a member as `string` would get reformatted text. The dynamic read has the same property, so I leave it alone.

Nothing about serialization moves. `ShouldSerializeResults` still returns false, the new method is no property, and the converted objects are separate from the stored results, so changing one does not write back into `Results`. The comments on `Results` and on `SearchResult` should mention the typed reading, since otherwise nobody looking at a `List<dynamic>` would guess that a cast is allowed.

Tests should deserialize a small response and pin down the nested example above through both entry points, then the order and the effect of `match` on two results. They should cover a null list, a null element and a scalar element read as `string`. For the limits, an implicit conversion to a model class and a `foreach` over a single result should still throw `RuntimeBinderException`, a cast to `DynamicObject` should return the same instance, and an absent member should still read as null.

@@ -24,6 +24,10 @@
         /// Json array of JSON objects, One of {@link SearchTermResult}, {@link SearchAggregationResult}
         /// </summary>
         /// <value>Json array of JSON objects, One of {@link SearchTermResult}, {@link SearchAggregationResult}</value>
+        /// <remarks>
+        /// The members of a result can be read dynamically. To read a result as a model class, cast it
+        /// explicitly to that class, or use <see cref="GetResultsAs{T}"/> for the whole list.
+        /// </remarks>
         [DataMember(Name = "results", EmitDefaultValue = true)]
         public virtual List<dynamic> Results { get; private set; }
         /// <summary>
@@ -38,6 +42,33 @@
         }
 
         /// <summary>
+        /// Reads the results as instances of <typeparamref name="T"/>, in the order of <see cref="Results"/>.
+        /// The returned objects are separate from the results: changing them does not change
+        /// <see cref="Results"/>.
+        /// </summary>
+        /// <typeparam name="T">Class to read each result as.</typeparam>
+        /// <param name="match">Selects the results to read. All results are read when it is omitted.</param>
+        /// <returns>The results read, or null when the response has no results list.</returns>
+        /// <exception cref="JsonException">Thrown if a selected result cannot be read as
+        /// <typeparamref name="T"/>.</exception>
+        public List<T> GetResultsAs<T>(Func<dynamic, bool> match = null) where T : class
+        {
+            if (this.Results == null)
+                return null;
+
+            var converted = new List<T>();
+            foreach (object item in this.Results)
+            {
+                if (match != null && !match(item))
+                    continue;
+
+                // A result that already is a T, such as a plain string, is taken as it stands.
+                converted.Add(item as T ?? SearchResult.ToToken(item).ToObject<T>());
+            }
+            return converted;
+        }
+
+        /// <summary>
         /// Turns each result read as a JSON object into a <see cref="SearchResult"/> of plain values.
         /// </summary>
         [OnDeserialized]
@@ -48,7 +79,8 @@
 
         /// <summary>
         /// A search result of plain values (arrays as lists); a member the result leaves out reads as null,
-        /// as it did on the JSON object.
+        /// as it did on the JSON object. An explicit cast to a class reads the whole result as an instance
+        /// of that class.
         /// </summary>
         private sealed class SearchResult : DynamicObject
         {
@@ -70,9 +102,45 @@
                 }
             }
 
+            /// <summary>
+            /// The reverse of <see cref="From"/>: builds the JSON token that stands for a plain value.
+            /// </summary>
+            internal static JToken ToToken(object value)
+            {
+                switch (value)
+                {
+                    // Results that are not JSON objects can still be tokens.
+                    case JToken t: return t;
+                    case SearchResult r: return new JObject(r._members.Select(m => new JProperty(m.Key, ToToken(m.Value))));
+                    case List<object> l: return new JArray(l.Select(ToToken));
+                    default: return new JValue(value);
+                }
+            }
+
             public override bool TryGetMember(GetMemberBinder binder, out object result)
             {
                 _members.TryGetValue(binder.Name, out result);
+                return true;
+            }
+
+            /// <summary>
+            /// Reads the result as an instance of the class it is explicitly cast to.
+            /// </summary>
+            public override bool TryConvert(ConvertBinder binder, out object result)
+            {
+                // Everything else is left to the language binder: implicit conversions (a foreach over
+                // a result asks for one), interfaces, value types, strings, and the types that this
+                // object already is an instance of.
+                if (!binder.Explicit ||
+                    !binder.Type.IsClass ||
+                    binder.Type == typeof(string) ||
+                    binder.Type.IsInstanceOfType(this))
+                {
+                    result = null;
+                    return false;
+                }
+
+                result = ToToken(this).ToObject(binder.Type);
                 return true;
             }
 
